Deleting a custom field reports success after a fixed 10 ms pause and clears the custom-field cache at that moment, usually while the deletion is still running. Anyone who reads the fields in between can put the doomed field back into the cache, and nothing clears it afterwards.

Please make the cache get cleared when the deletion ends, whether it succeeds or fails. The request should also wait for the deletion, for one second at most, and less if the caller cancels. Slower deletions carry on in the background, and the request still reports success as it does today.

Today Handle calls DeleteCustomFieldInBackground, drops the returned task, awaits Task.Delay(10), calls customFieldCache.Remove() and returns Result.Success(). The 10 ms has no connection to the deletion: it is the same whether the work takes 2 ms or 20 seconds. The only Remove in this flow therefore happens at a moment that says nothing about whether the field is gone.

That matters because a cache cleared during a deletion can be filled again during the same deletion. I assume readers load the fields from the database when the cache is empty, which is the usual arrangement but still has to be checked in the cache's consumers. If so, a reader arriving after the Remove and before the delete takes effect probably stores the field again. DeleteCustomFieldInBackground ends with the Execute call and does nothing to the cache, so the stale entry stays until something else clears it.

The essential step is a second Remove tied to the end of the work, and the background method is the right place because it is the only code that awaits Execute. I put it in a finally block. A deletion that throws partway may already have changed data, and clearing a cache unnecessarily costs no more than a reload, so both outcomes should clear it. The finally does not swallow anything: an exception from Execute still faults the task exactly as it does now. This relies on Execute completing only after the delegate has run, which the existing comment about the scope's lifetime also presumes, but it is worth confirming.

For that Remove I resolve ICustomFieldsMemoryCache from the scope the method already opens instead of using the handler's own field. The work can outlive the request, and the other services it needs come from that scope for the same reason. The handler already receives this interface by injection, so it is registered. If the cache turned out to keep its data per instance, clearing another instance would not help, but then the cache would hardly be shared between requests at all; the registration is probably a singleton or a wrapper over shared storage.

The fixed pause also deserves replacing, since a client that refreshes right after the response ought to see the field gone whenever the deletion is quick. Awaiting the deletion outright would be simplest, but it would hold the request open for as long as a large deletion takes, which the background design avoids. Task.WhenAny over the deletion and a delay of 1000 ms gives a bounded wait. I pass the request's token to the delay, so a cancelled request stops waiting; WhenAny does not throw for a cancelled delay, so Handle simply goes on. The deletion itself still gets CancellationToken.None and is not stopped.

Take a deletion that lasts 300 ms with a reader at 50 ms. Under the present lines the cache is cleared at roughly 10 ms, the reader may cache the field again, and it remains after the delete. With the change the request waits about 300 ms, and the cache is cleared once Execute completes. With a 5 second deletion, Handle clears the cache and returns after about one second; a reader at 2 seconds may still cache the old field, but the clear at 5 seconds drops it.

I keep the Remove in Handle. For a slow deletion it still gives readers a fresh load when the response goes out, though up to a second later than now, and for a quick one it is merely a repeat. I also keep the unconditional success: WhenAny does not rethrow a failed deletion, so a failure inside the second is no more visible to the caller than today. Reporting it would be a different contract. The comments saying the task is simply not awaited, and that the scope serves two services, need rewording.

Tests should use an execution service whose completion the test controls. They should pin down that Remove is called after Execute completes, that it is also called when Execute throws, that Handle returns success while Execute is still pending once the limit has passed, and that cancelling the token ends the wait early without an exception. A quick deletion should let Handle return well before the limit.

@@ -1,8 +1,9 @@
 /*
  * Deletes one custom field by id. It checks that the field exists, starts the deletion through the
  * system-event execution service, then calls Remove on the custom-field cache and reports success.
- * A missing id throws ObjectNotFoundException instead of returning a failure Result. The deletion
- * task is started but not awaited, so Handle's success does not depend on the delete finishing.
+ * A missing id throws ObjectNotFoundException instead of returning a failure Result. Handle waits
+ * for the deletion only up to a short limit, so its success does not depend on the delete finishing.
+ * The cache is cleared once more when the deletion ends, however long it takes.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string DELETE_CF_SYSTEM_EVENT_TRACKING_NAME = "CF delete";
 
+    /// <summary>
+    /// Longest time, in milliseconds, that a request waits for its deletion to finish. A deletion
+    /// that needs more time carries on in the background.
+    /// </summary>
+    private const int DELETE_CF_WAIT_LIMIT_MS = 1000;
+
     public DeleteCustomFieldCommandHandler(IUnitOfWork unitOfWork, IServiceProvider services, ICustomFieldsMemoryCache customFieldCache)
     {
         this.unitOfWork = unitOfWork;
@@ -46,10 +53,12 @@
         if (customField == null)
             throw new ObjectNotFoundException(CustomFieldErrors.cfNotExists.Description);
 
-        // The returned task is not awaited, so Handle continues while the deletion runs.
-        DeleteCustomFieldInBackground(customField);
-        await Task.Delay(10);
+        // WhenAny returns at the limit, or when the request is cancelled, even if the deletion is
+        // still running. It does not rethrow a failure of the deletion.
+        var deletion = DeleteCustomFieldInBackground(customField);
+        await Task.WhenAny(deletion, Task.Delay(DELETE_CF_WAIT_LIMIT_MS, cancellationToken));
 
+        // A deletion that is still running clears the cache again when it ends.
         customFieldCache.Remove();
 
         return Result.Success();
@@ -57,15 +66,25 @@
 
     private async Task DeleteCustomFieldInBackground(Brivitro.Repository.EntityFrameworkModel.Models.CustomFields customField)
     {
-        // The using declaration keeps the scope, and both services resolved from it, alive until
-        // the awaited Execute call completes.
+        // The using declaration keeps the scope, and the services resolved from it, alive until
+        // the awaited Execute call completes and the cache has been cleared.
         using var scope = services.CreateScope();
         var customFieldDeleteService = scope.ServiceProvider.GetRequiredService<ICustomFieldDeleteService>();
         var executionService = scope.ServiceProvider.GetRequiredService<ISystemEventExecutionService>();
+        var scopedCustomFieldCache = scope.ServiceProvider.GetRequiredService<ICustomFieldsMemoryCache>();
 
-        // CancellationToken.None means the request's token cannot stop the delete; the lambda
-        // receives whatever token Execute supplies.
-        await executionService.Execute((async cancellationToken =>
-            await customFieldDeleteService.DeleteCustomField(customField, cancellationToken)), DELETE_CF_SYSTEM_EVENT_TRACKING_NAME, CancellationToken.None);
+        try
+        {
+            // CancellationToken.None means the request's token cannot stop the delete; the lambda
+            // receives whatever token Execute supplies.
+            await executionService.Execute((async cancellationToken =>
+                await customFieldDeleteService.DeleteCustomField(customField, cancellationToken)), DELETE_CF_SYSTEM_EVENT_TRACKING_NAME, CancellationToken.None);
+        }
+        finally
+        {
+            // The field may have been cached again while the delete was running, and a failed
+            // delete may have changed data already, so the cache is cleared on either outcome.
+            scopedCustomFieldCache.Remove();
+        }
     }
 }
